The two link buttons in the gem shop list are placed only once, under whichever row was created most recently. A row that arrives later, or rows that arrive out of order, end up on top of a link. If the shop is reopened and no products come back, the links hang at the height left over from the previous opening. Sending the same product index twice stacks two rows on one spot, and asking for the links twice stacks those too. The links should always sit directly below the lowest row of the current opening, with one row per index and one pair of links.

The shop list is built by calls that each do their work once and then forget about it. setShopItem clones the row template, puts the clone at a height computed from its index, and writes that height into lastItemPos. setLink clones the two link templates and reads lastItemPos to decide where they go. Nothing remembers which rows exist or where the links are, so the layout is right only if rows come in ascending order, each index comes once, and setLink comes last, once.

The root cause is that lastItemPos means "the row created last", while the links need "the lowest row on screen". Those are the same thing only in the ideal order. A second flaw is that lastItemPos outlives the rows it describes: clearShopItem destroys every child of the item parent, but the loop is all it does, so the remembered position stays as it was.

The ordinary case works today and has to keep working. With indexes 0, 1 and 2 the rows sit at y 140, 70 and 0, and setLink puts Link1 at y -70 and Link2 at y -105. The new code gives exactly those numbers, because the lowest row is the one at y 0 and the two offsets are unchanged.

Now suppose index 3 arrives after the links. Its row goes to y -70, which is exactly where Link1 already stands, and nothing moves Link1 away. With the new code the row still goes to y -70, but creating it also places the links again, so Link1 moves to y -140 and Link2 to y -175.

Order matters in the same way. If index 2 is created before index 1, lastItemPos holds y 70 when setLink runs, and Link1 lands at y 0 on top of row 2. Searching the known rows for the smallest y finds 0 whatever order they came in, so Link1 goes to y -70.

The reopening case is the least obvious. If one opening shows indexes 0 to 4, lastItemPos is left at y -140. If the next opening gets no products and still asks for the links, they appear at y -210 and y -245 under empty space. A first opening without rows uses the zero vector and gives y -70 and y -105. I want every empty opening to behave like that first one, so the search falls back to Vector3.zero when there are no rows. Moving the links up to the top row's height might look nicer, but that is a separate layout decision.

To know the rows, I keep a dictionary from index to ShopItem. It also settles the repeated index. Today a second call with index 1 creates another object named ShopItem1 at the same y 70, and the two labels draw over each other. With the dictionary, the second call finds the existing row and only passes the new title and price to setLabel. That is a change a caller can notice: the latest text wins and no second object appears. I expect setLabel to be safe to call again, since it takes the same two strings each time, but that still has to be checked in ShopItem.

The other caller-visible difference is in setLink. Calling it twice today produces two Link1 and two Link2 objects, which overlap if no row came in between. In the new version the link clones are held in two fields, and a call creates only the ones that do not exist yet before placing both. setLink can therefore also come before the first row: the links start at the empty-list position and are placed again below the lowest row as rows appear.

A smaller repair would be to lower lastItemPos only when a new row is further down and to reset it when the list is cleared. That fixes the out-of-order and reopening cases, but a late row would still cover the links, because setLink would have no handle on the clones it made. Finding the links again by name under the parent is possible, but Destroy does not take effect until later in the frame, so right after a clear such a search could still find the old Link1. Holding the references directly avoids that.

The same delay shapes clearShopItem. Right after the loop, the old link objects are still alive, so comparing them with null would say they exist. If the fields were left alone, a setLink in the same frame would reuse a button that is about to vanish. So the clear also empties the dictionary and sets both link fields to null. I keep the loop over all children rather than destroying only the tracked ones, so anything else under the parent still goes away as it does now.

Row heights stay tied to the index, not to the number of rows. I know that ShopScript passes its product count as the index and also calls setLink; whether that count starts at 0 or 1 makes no difference to the links, since they follow the lowest actual row. Gaps between indexes stay as gaps. Signatures and object names stay as they are, so existing calls need no adjustment.

Cloning is now needed for three templates with identical steps: show the template, instantiate it, parent it, name it, copy the scale, hide the template again. I put that into one private helper, which leaves setShopItem and setLink to deal with identity and placement. Explicitly activating the clone is done today only for rows; doing it for links as well changes nothing, because they are cloned from a template that is active at that moment.

The lowest-row search runs over all rows each time a new row is created while links are present, and each time setLink runs. For a list of purchasable products this is a handful of comparisons, so I prefer it to a cached minimum, which would be one more value that could go stale. A plain update of an existing row skips the search, since its position does not change.

Tests should pin down positions and child counts. Rows 0 to 2 followed by setLink must give -70 and -105, and adding index 3 afterwards must move the links to -140 and -175. Creating 2 before 1 must give the same links as the ascending order. Repeating an index must leave one row for it, and two setLink calls must leave one pair. Clearing and then calling setLink within the same frame must create fresh links at -70 and -105, and these must still exist one frame later.

@@ -2,9 +2,10 @@
  * Drives the shop menu body. Awake finds the item list, item template and two link-button
  * templates and caches them, most of them in static fields. OnStart switches the main menu to the
  * shop category, clears the old rows and hands over to ShopScript. ShopScript can then add rows
- * through setShopItem and the two link buttons through setLink. Rows are clones of a hidden
- * template, stacked at fixed vertical steps, and setLink places the links below whichever row was
- * created last. The scroll position is reset when the list is shown and again one frame later.
+ * through setShopItem and the two link buttons through setLink, in any order. Rows are clones of a
+ * hidden template, stacked at fixed vertical steps by index, with one row per index. The links are
+ * kept below the lowest row of the current opening. The scroll position is reset when the list is
+ * shown and again one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,15 @@
 	public static readonly float ShopItemSetOffsetHeight = -70.0f;
 	private GameObject limk1;
 	private GameObject limk2;
+	// The link buttons now in the list, cloned from limk1 and limk2; null until setLink is called.
+	private GameObject link1Object;
+	private GameObject link2Object;
 	public static readonly float LinkHeight = -35.0f;		// リンクボタンの間隔
-	private Vector3 lastItemPos;
+
+	/// <summary>
+	/// The rows of the current opening by product index. The link buttons are placed from these.
+	/// </summary>
+	private Dictionary<int,ShopItem> shopItems = new Dictionary<int,ShopItem>();
 	
 	/// <summary>
 	/// Gives other scripts the shop object that was stored in Awake; it is null until Awake has
@@ -97,8 +105,9 @@
 		MainMenuScript.setUI(MenuCommon.UI.Categorie | MenuCommon.UI.ScrollActivity);
 		MainMenuScript.updateMaterialWindow(MenuCommon.ActivityTextDataDict[25]);
 		setActiveShopItem(true);
-		// Old rows and links are destroyed before ShopScript builds the list again, so reopening
-		// the shop does not stack duplicate rows.
+		// Old rows and links are destroyed and forgotten before ShopScript builds the list again,
+		// so reopening the shop does not stack duplicate rows, and the links are not placed by the
+		// rows of an earlier opening.
 		clearShopItem();		
 		shopScript.OnStartScript();
 		
@@ -115,48 +124,44 @@
 	//-------------------------
 	public void setShopItem(int index,string title,string price)
 	{
-		shopItemTemplate.SetActive(true);					//テンプレートを表示
-		GameObject obj = (GameObject)Instantiate(shopItemTemplate);
-		obj.transform.parent = shopItemParent.transform;
-		obj.name = "ShopItem" + index;
+		ShopItem item;
+		// An index that already has a row only gets new texts; a second row would cover the first.
+		if(shopItems.TryGetValue(index,out item))
+		{
+			item.setLabel(title,price);
+			return;
+		}
+
+		GameObject obj = cloneTemplate(shopItemTemplate,"ShopItem" + index);
 		// Each row sits 70 units below the one before it: index 0 is at y 140, index 2 is at y 0,
 		// and index 5 is at y -210.
 		obj.transform.localPosition = new Vector3 (ShopItemBasePosition.x,ShopItemBasePosition.y+ShopItemSetOffsetHeight*index, ShopItemBasePosition.z);
-		obj.transform.localScale = shopItemTemplate.transform.localScale;
-		
-		// Only the position of the row created last is kept, so setLink must be called after every
-		// row is in place; with no rows it stays at zero.
-		lastItemPos = obj.transform.localPosition;		// リンクボタン配置用
-		
-		ShopItem item = obj.GetComponent<ShopItem>();
+		
+		item = obj.GetComponent<ShopItem>();
 		item.ID = index;
 		item.setLabel(title,price);
-		obj.SetActive(true);
-		
-		shopItemTemplate.SetActive(false);
-		
-	}
-	/// <summary>
-	/// Clones both link templates below the last row. If the last row is at y 0, Link1 goes to y
-	/// -70 and Link2 to y -105. Each template is shown only while it is cloned and is hidden again
-	/// afterwards.
+		shopItems.Add(index,item);
+		
+		// The new row may be the lowest one, so links that are already shown have to move.
+		placeLinks();
+		
+	}
+	/// <summary>
+	/// Shows both link buttons below the lowest row. If the lowest row is at y 0, Link1 goes to y
+	/// -70 and Link2 to y -105. Rows may still be added afterwards; the links then move down.
+	/// Calling this again keeps the same pair of buttons.
 	/// </summary>
 	public void setLink()
 	{
-		limk1.SetActive (true);
-		GameObject obj = (GameObject)Instantiate(limk1);
-		obj.transform.parent = shopItemParent.transform;
-		obj.name = "Link1";
-		obj.transform.localPosition = new Vector3 (lastItemPos.x,lastItemPos.y+ShopItemSetOffsetHeight, lastItemPos.z);
-		obj.transform.localScale = limk1.transform.localScale;		
-		limk1.SetActive (false);
-		limk2.SetActive (true);
-		obj = (GameObject)Instantiate(limk2);
-		obj.transform.parent = shopItemParent.transform;
-		obj.name = "Link2";
-		obj.transform.localPosition = new Vector3 (lastItemPos.x,lastItemPos.y+(ShopItemSetOffsetHeight+LinkHeight), lastItemPos.z);
-		obj.transform.localScale = limk2.transform.localScale;
-		limk2.SetActive (false);
+		if(link1Object == null)
+		{
+			link1Object = cloneTemplate(limk1,"Link1");
+		}
+		if(link2Object == null)
+		{
+			link2Object = cloneTemplate(limk2,"Link2");
+		}
+		placeLinks();
 		
 		
 	}
@@ -196,6 +201,56 @@
 		MainMenuScript.setActiveWebView(true, DefineURL.ShopLaw2);
 	}
 	
+	/// <summary>
+	/// Clones a hidden template into the item list. The template is shown only while it is cloned
+	/// and is hidden again afterwards. The caller sets the position.
+	/// </summary>
+	private GameObject cloneTemplate(GameObject template,string objectName)
+	{
+		template.SetActive(true);					//テンプレートを表示
+		GameObject obj = (GameObject)Instantiate(template);
+		obj.transform.parent = shopItemParent.transform;
+		obj.name = objectName;
+		obj.transform.localScale = template.transform.localScale;
+		obj.SetActive(true);
+		template.SetActive(false);
+		return obj;
+	}
+
+	/// <summary>
+	/// Moves the link buttons below the lowest row. Does nothing until setLink has created them.
+	/// </summary>
+	private void placeLinks()
+	{
+		if(link1Object == null || link2Object == null)
+		{
+			return;
+		}
+		Vector3 basePos = getLowestItemPosition();
+		link1Object.transform.localPosition = new Vector3 (basePos.x,basePos.y+ShopItemSetOffsetHeight, basePos.z);
+		link2Object.transform.localPosition = new Vector3 (basePos.x,basePos.y+(ShopItemSetOffsetHeight+LinkHeight), basePos.z);
+	}
+
+	/// <summary>
+	/// Finds the position of the lowest row, whatever order the rows were created in. With no rows
+	/// it is zero.
+	/// </summary>
+	private Vector3 getLowestItemPosition()
+	{
+		Vector3 lowestPos = Vector3.zero;
+		bool found = false;
+		foreach(ShopItem item in shopItems.Values)
+		{
+			Vector3 pos = item.transform.localPosition;
+			if(!found || pos.y < lowestPos.y)
+			{
+				lowestPos = pos;
+				found = true;
+			}
+		}
+		return lowestPos;
+	}
+
 	private void clearShopItem()
 	{
 		int cnt = shopItemParent.transform.childCount;
@@ -204,5 +259,10 @@
 		{
 			Destroy(shopItemParent.transform.GetChild(i).gameObject);
 		}
+		// Destroy takes effect only later in the frame, so the references are dropped here;
+		// otherwise a list built in the same frame would reuse objects that are about to vanish.
+		shopItems.Clear();
+		link1Object = null;
+		link2Object = null;
 	}
 }
